Baking always covers every walkable span in the field, so rooftops, sealed rooms and ledges that no agent can get to still become layers and end up in the collider patches and the saved file. I want to name one or more places where agents start and bake only what can be walked to from there, including floors that lie over or under each other. A start slightly off walkable ground should be able to snap to a nearby span, and a caller must learn when a start finds nothing. It should be possible to drop the starts and bake the rest. Without starts, results stay as they are.

BuildRegions asks FindSeed for the next unvisited walkable span, floods from it, and returns 0 only when no such span is left. The caller has no say in where a fill begins, so a complete bake visits every walkable span in the field. The only filter on the result is the one the header describes: a layer is kept if it holds more spans than minRegionArea.

That filter is about size, and size says nothing about whether an agent can get there. Take a field with a ground floor of 500 connected walkable spans that never overlap, and a roof of 40 that nothing climbs to. With minRegionArea at 20, the present loop returns 500 and 40 in whichever order the scan meets them, then 0, and both layers are kept. Raising the minimum to 50 drops the roof, but it would also drop a useful 45-span platform. What is missing is a notion of reachability.

The natural place for it is the choice of seed. The flood already decides which spans join, by walkability and by the climb limit, so a fill that begins where an agent stands already follows the right rule. I therefore keep one flood and give BuildRegions a second source of seeds: a queue filled by start positions. When no start has been given, it still calls FindSeed exactly as today, and the default bake keeps its order and its results.

A start alone is not enough, though. One flood produces one height layer, and a layer holds a single span per cell. Where a spiral ramp passes over itself, the upper turn meets cells that the layer already holds, and the fill does not continue past them. The default scan hides this, because it later finds the leftover spans and seeds new layers from them. If I took only the start positions as seeds, the upper part of the ramp would simply vanish from the bake.

So the neighbour loop has to remember what it leaves behind. Once a neighbouring span passes the walkable and climb checks, it either goes into the flood's own queue or it does not. It does not when the layer already holds its cell, or when the current span failed to claim its own cell. In those cases, if the neighbour is still unvisited, I put it in the pending queue. Every joinable neighbour of a reached span is then already visited, queued in this fill, or pending, and that is what makes the coverage complete over repeated calls.

The pending queue may name a span twice, or name one that a later step of the same fill visits. I would rather tolerate that than search the queue on each insertion. Taking the next seed discards entries whose span has been visited, and returns null when nothing is left, so BuildRegions still answers 0 at the end and a caller that loops on that value needs no change. On a field with only one span per column the fill adds nothing to this queue, since any span in a held cell is the visited one.

The alternative I considered is to bake everything and delete unreachable layers afterwards. That needs a graph between layers, and the flood records only connection flags on spans, not which layer lies on the other side. It also pays for filling areas that are then thrown away. Steering the seeds is smaller and avoids both.

Turning a world position into a cell uses a floor of the distance from the field's minimum corner divided by the cell size. With a minimum of 0 and a cell size of 0.5, an x of 3.2 divides to 6.4 and lands in cell 6. Floor matters on the low side too: an x of -0.2 gives -1, which is outside the grid, whereas a plain cast would give 0 and quietly accept a point that is off the field.

A column can hold several floors, so height has to pick among them. I compare the position's y with each walkable span's top and take the nearest. With tops at 0 and 3 and a y of 2.8, the squared distances are 7.84 and 0.04, so the upper floor wins. This assumes that y is on the same scale as the span tops; that is probably plain world height, but it still has to be checked against the code that fills the grid, so the comment on the method states the requirement.

Start markers often sit close to a wall, where the cell beneath may have no walkable span. An optional search radius in cells covers that, and the nearest span in three dimensions is chosen among the cells in range. The default of 0 looks at the position's own cell only, so nothing snaps sideways unless the caller asks. The range is clamped to the grid, which means a point just outside can still snap in when its radius allows it, and a point far away finds nothing.

A start that finds nothing must not be silent, so the method returns false. It still switches the bake to reachable spans only. Otherwise one misplaced marker would turn a restricted bake into a full one, the very result the caller meant to avoid. With only missed starts, BuildRegions returns 0 straight away. A caller that prefers the full bake in that case can clear the starts, and the ordinary scan then takes over with whatever is still unvisited.

Pending seeds are cell coordinates and span indices, so they mean something only for the field they were resolved against. GetCellCount is where a new field is stored, so I clear the starts there. This also creates the queue, and it fixes the order of use: starts are added after GetCellCount. As far as I know, the generator calls Initialize, GetCellCount and BuildRegions with the arguments they take now, and none of those signatures change.

One effect is worth stating openly. A fill that begins at a start can divide overlapping floors into layers differently from one that begins at the first span of the scan, because the order of claiming cells differs. The set of reached spans is still right, but layer indices and shapes from a restricted bake should not be compared with those of a full one. The minimum size also still applies to each layer, so a tiny reachable remainder can be discarded as before.

Tests should pin down the ground and roof case: a start on the ground yields 500 and then 0, and clearing the starts afterwards yields 40. A second case needs a ramp that crosses above itself, checking that the summed return values equal the number of connected walkable spans. Beyond those I would cover a start between two floors, a start in an empty cell with radius 0 and with radius 1, a start off the grid, two starts on the same floor, and a bake without starts compared with today's layers.

@@ -4,6 +4,10 @@
  * 0. Each fill marks the spans it reaches as visited, so every call starts from a new seed. A
  * layer is kept only if it holds more spans than minRegionArea. Kept layers can be turned into
  * collider patches or written to a file with an offset table.
+ *
+ * By default the whole field is baked. Once AddStartPosition has been called, only spans that can
+ * be reached from a start position are filled, including those that overlap an earlier layer and
+ * need one of their own. Start positions are added after GetCellCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
 		int minRegionArea;
 		CellGrid field;
 
+		/// <summary>
+		/// True once a start position was given. BuildRegions then takes its seeds from
+		/// pendingSeeds instead of scanning the field.
+		/// </summary>
+		bool reachableOnly;
+
+		/// <summary>
+		/// Start positions, and spans that a fill touched but left for another layer. May hold a
+		/// span twice, or one that has been visited since it was added.
+		/// </summary>
+		Queue<QueueEntry> pendingSeeds;
+
 		/// <summary>Layers that were large enough to be kept</summary>
 		[SerializeField]
 		List<HeightLayer> layers;
@@ -37,19 +53,54 @@
 		public int GetCellCount (CellGrid field) {
 			this.field = field;
 			this.field.Build();
+			// Pending seeds are indices into the previous field, so they must not carry over.
+			ClearStartPositions();
 			// Returns the cell count, not the span count; a 10 by 20 grid gives 200.
 			return this.field.columns.GetWidth() * this.field.columns.GetDepth();
 		}
 
-		/// <summary>Flood fills the next unvisited walkable span into a layer. Returns the number of spans reached.</summary>
+		/// <summary>
+		/// Flood fills the next unvisited walkable span into a layer. Returns the number of spans
+		/// reached. With start positions, only spans reachable from them are considered.
+		/// </summary>
 		public int BuildRegions () {
-			// Returns 0 once no unvisited walkable span remains, which ends the caller's loop.
-			QueueEntry seed = FindSeed(field);
+			// Returns 0 once no unvisited walkable span remains to be filled, which ends the
+			// caller's loop.
+			QueueEntry seed = reachableOnly ? NextPendingSeed(field) : FindSeed(field);
 			if (seed == null) {
 				return 0;
 			}
 			// The span count is returned even when the layer is too small to keep.
 			return FloodLayer(seed, field);
+		}
+
+		/// <summary>
+		/// Limits BuildRegions to the spans that can be reached from this position, or from any
+		/// other start position. Must run after GetCellCount, which drops earlier positions.
+		/// </summary>
+		/// <param name="position">World position; y is on the same scale as the span tops</param>
+		/// <param name="searchRadius">How many cells around the position may be searched for a walkable span</param>
+		/// <returns>False if no walkable span was found for the position</returns>
+		public bool AddStartPosition (Vector3 position, int searchRadius = 0) {
+			// Set even when nothing is found, so that a misplaced position does not silently turn
+			// into a bake of the whole field.
+			reachableOnly = true;
+
+			QueueEntry start = FindNearestSpan(field, position, searchRadius);
+			if (start == null) {
+				return false;
+			}
+			pendingSeeds.Enqueue(start);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all start positions. Later BuildRegions calls fill whatever is still unvisited
+		/// anywhere in the field.
+		/// </summary>
+		public void ClearStartPositions () {
+			reachableOnly = false;
+			pendingSeeds = new Queue<QueueEntry>();
 		}
 
 		public List<List<ColliderMesh>> GetLayerPatches () {
@@ -110,6 +161,61 @@
 			return null;
 		}
 
+		/// <summary>Takes the next pending seed that no fill has visited yet, or null if none is left</summary>
+		QueueEntry NextPendingSeed (CellGrid field) {
+			while (pendingSeeds.Count > 0) {
+				QueueEntry seed = pendingSeeds.Dequeue();
+				HeightSpan span = field.columns.GetColumn(seed.CellX, seed.CellZ).spans[seed.SpanIndex];
+				if (!span.visited) {
+					return seed;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the walkable span whose top is nearest to the position, among the cells at most
+		/// searchRadius away in x and in z. Returns null if there is none.
+		/// </summary>
+		QueueEntry FindNearestSpan (CellGrid field, Vector3 position, int searchRadius) {
+			// Floor rather than a cast, which would pull positions just below the minimum into
+			// cell 0.
+			int centerX = (int)Math.Floor((position.x - field.min.x) / field.cellSize);
+			int centerZ = (int)Math.Floor((position.z - field.min.z) / field.cellSize);
+
+			int firstX = Math.Max(centerX - searchRadius, 0);
+			int firstZ = Math.Max(centerZ - searchRadius, 0);
+			int lastX = Math.Min(centerX + searchRadius, field.columns.GetWidth() - 1);
+			int lastZ = Math.Min(centerZ + searchRadius, field.columns.GetDepth() - 1);
+
+			QueueEntry nearest = null;
+			float nearestDistance = float.MaxValue;
+
+			for (int x = firstX; x <= lastX; x++) {
+				for (int z = firstZ; z <= lastZ; z++) {
+					Column column = field.columns.GetColumn(x, z);
+					if (column == null) continue;
+
+					// Measured in whole cells, so the position's own cell is at distance 0.
+					float deltaX = (x - centerX) * field.cellSize;
+					float deltaZ = (z - centerZ) * field.cellSize;
+
+					for (int i = 0; i < column.spans.Count; i++) {
+						HeightSpan span = column.spans[i];
+						if (!span.walkable) continue;
+
+						float deltaY = span.max - position.y;
+						float distance = deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ;
+						if (distance < nearestDistance) {
+							nearestDistance = distance;
+							nearest = new QueueEntry(x, z, i, span.max);
+						}
+					}
+				}
+			}
+			return nearest;
+		}
+
 		/// <summary>Collects all spans reachable from the seed into a new layer, lowest spans first</summary>
 		int FloodLayer (QueueEntry seed, CellGrid field) {
 			int spanCount = 0;
@@ -171,6 +277,13 @@
 						}
 
 						span.connections |= (byte)neighbor.Direction;
+
+						// This fill does not continue into cells the layer already holds, nor from
+						// a span that did not claim its cell. Such neighbors are still reachable,
+						// so they are kept as seeds for later layers.
+						if (reachableOnly && !other.visited && (existing != null || !isNewCell)) {
+							pendingSeeds.Enqueue(new QueueEntry(neighbor.OffsetX, neighbor.OffsetZ, n, other.max));
+						}
 
 						if (existing == null) {
 							// Neighbors are queued only from a span that claimed its cell, and
